Release types are interpreted separately by the converter that picks the icon and the one that picks its colour, and the two have drifted. A list entry that uses the CriticalText mode gets a colour, but the icon converter throws on that mode. Both also match release names by the user's regional settings, so "CRITICAL" goes unrecognised on a Turkish system and the warning silently disappears. Icon and colour should follow one set of rules, accept the same modes, and recognise release names identically everywhere. CriticalText should show icons for critical releases only. Everything else stays as it is.

I start from what the two release type converters have in common, which is nearly everything except the last step. ReleaseTypeToPathConverter and ReleaseTypeToColorConverter each declare a private Parameters enum, parse the binding parameter with Critical as the default, cast the value to a string and compare it with "Critical", "Recommended" and "Routine". Only then do they differ: one looks up a geometry, the other a brush. An icon and its colour describe the same release, so two independent copies of that decision are a liability.

The copies already disagree. The enum in the colour converter has Rainbow, Critical and CriticalText, while the one in the path converter has only Rainbow and Critical. Enum.Parse throws an ArgumentException for a name it does not know, so handing "CriticalText" to the path converter fails before the release type is looked at. The same parameter on the colour converter works and gives a brush.

The conditions are also phrased differently. The path converter shows the non-critical icons when param is anything other than Critical, while the colour converter shows the non-critical colours only when param is Rainbow. With two modes these mean the same. If I merely added CriticalText to the path enum, the first phrasing would let recommended and routine icons through in a mode whose name says critical. So the rule has to be settled, not just the list of names.

The other weakness is StringComparison.CurrentCultureIgnoreCase. These names are identifiers, not words shown to the user, yet the comparison follows the regional settings of the running thread. In Turkish casing the lowercase i pairs with a dotted capital, not with the plain I, so "CRITICAL" and "Critical" are not equal there. "ROUTINE" has the same trouble, whereas "Recommended" contains no i and escapes it.

Taking the value "CRITICAL" with no parameter under tr-TR, the present path converter falls past the first comparison, finds param equal to Critical, and returns null. The colour converter also finds no match and ends in its default, a brush with alpha 0. The entry therefore shows nothing, which is a poor way to treat the one release type that is meant to stand out. With an ordinal comparison the same input selects the "Warning" geometry and the "FairStatusColor" brush, as it would under any other culture.

My second example is "Recommended" with the parameter "CriticalText". Today the colour converter answers with opaque black and the path converter throws. Afterwards the colour is still opaque black and the path is null, meaning no icon. With "Critical" in that mode the path becomes the "Warning" geometry, next to the fair status brush the colour converter already gives.

I put the shared decision in an abstract base, ReleaseTypeConverterBase. It owns the modes, the recognised release types, the parsing and the rule for what a mode shows, and then asks the derived converter for an appearance through FindAppearance. The derived classes receive a release type that has already passed the rule, with None standing for both an unknown name and one the mode hides. Neither of them needs to look at a raw string any more.

A smaller repair would be to add the missing enum member and change the comparison in each copy. That mends today's symptoms but leaves the next mode or release type to be entered twice, which is how the drift arose. A static helper that both converters call is another possibility, but each converter would still repeat the parsing and the order of the steps. The base class keeps that order in one method, and the two classes shrink to the lookups that really differ.

I also consider parsing the release type with Enum.Parse, since the new ReleaseType enum has matching member names. I decide against it because enum parsing accepts numeric text, so a value of "1" would turn into Critical, and because an unknown name would throw. Three explicit comparisons keep unknown names harmless, as they are now: no icon, and the default brush.

Resource lookup stays in the derived converters, through Application.Current.MainWindow and TryFindResource, with the same keys as before. A switch over the release type replaces the nested conditions. The colour converter still checks for a null brush afterwards, so a missing resource or a None release type ends in the same default. That default depends on CriticalText, which is why FindAppearance receives the mode as well as the release type.

Compatibility matters because these classes are probably created in markup by name. The names remain, they remain public and unsealed, and Convert and ConvertBack are still public virtual members, now inherited. A class that derives from either one and overrides Convert should still compile. ConvertBack goes on throwing NotSupportedException, and it moves to the base because both release type converters are one-way for the same reason.

I keep the order of failures too. The parameter is parsed first, then the value is cast, then it is compared. A misspelled mode still raises an ArgumentException, now from one place. A null value still fails at the first comparison, as it does today in both classes. Deciding what an entry without any release type should look like is a separate question, and I do not want to settle it quietly inside this work. The mode names stay case-sensitive as well.

The tests worth having compare the two converters over the same inputs. For each of the three release types and each of the three modes, with a main window that holds distinct test resources, they should pin which geometry and which brush come back. The important rows are CriticalText with "Recommended" and "Routine", where the path must be null and the brush opaque black, and Rainbow, where all three types have their own icon and colour. An unknown name should give a null path and the default brush.

A second group should run "CRITICAL" and "ROUTINE" with the thread culture set to tr-TR and expect the same results as under the invariant culture. ROUTINE needs the Rainbow mode there, because in the default mode it is hidden whether or not it is recognised. I would also pin that an unknown mode name throws from both converters and that ConvertBack still throws. What remains to be checked by hand is which parameters the existing bindings pass, though every mode name accepted now is still accepted.

@@ -138,63 +138,64 @@
     }
 
     /// <summary>
-    /// A converter handling the icon path in the import panel softpaq list conversion according to release type
-    /// </summary>
-    public class ReleaseTypeToPathConverter : IValueConverter
-    {
-        /// <summary>
-        /// the parameters for the converter. Rainbow means every release type gets its icon.
-        /// Critical means only critical releases get an icon.
-        /// </summary>
-        private enum Parameters
+    /// The base of the converters which show a release type. It recognizes the release type and decides
+    /// whether the mode shows it, so that the derived converters only choose what it looks like.
+    /// </summary>
+    public abstract class ReleaseTypeConverterBase : IValueConverter
+    {
+        /// <summary>
+        /// the parameters for the converters. Rainbow means every known release type is shown.
+        /// Critical means only critical releases are shown.
+        /// CriticalText shows the same as Critical, for results which are applied to text.
+        /// </summary>
+        protected enum Parameters
         {
             Rainbow,
-            Critical
-        }
-
-        /// <summary>
-        /// Convert the release type value to the icon path
+            Critical,
+            CriticalText
+        }
+
+        /// <summary>
+        /// the release types which can be shown. None means it is unknown or not shown by the mode.
+        /// </summary>
+        protected enum ReleaseType
+        {
+            None,
+            Critical,
+            Recommended,
+            Routine
+        }
+
+        /// <summary>
+        /// Convert the release type value to its appearance
         /// </summary>
         /// <param name="value">the value to be converted</param>
         /// <param name="targetType">the target type to be converted</param>
         /// <param name="parameter">the parameter to apply the converter</param>
         /// <param name="culture">the current culture</param>
-        /// <returns>the icon geometry which should be applied</returns>
+        /// <returns>the appearance which should be applied</returns>
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-
-            System.Windows.Media.Geometry iconPath = null;
             Parameters param = Parameters.Critical;
             if (parameter != null)
             {
                 param = (Parameters)Enum.Parse(typeof(Parameters), (string)parameter);
             }
 
-            string sValue = (string)value;
-            if (sValue.Equals("Critical", StringComparison.CurrentCultureIgnoreCase))
-            {
-                iconPath = (System.Windows.Media.Geometry)Application.Current.MainWindow
-                    .TryFindResource("Warning");
-            }
-
-            else if (param != Parameters.Critical)
-            { // this part shouldn't show in softpaq lists since we only have softpaq list with critical mode.
-                if (sValue.Equals("Recommended", StringComparison.CurrentCultureIgnoreCase))
-                    iconPath = (System.Windows.Media.Geometry)Application.Current.MainWindow
-                        .TryFindResource("OutOfDateIcon");
-
-                else if (sValue.Equals("Routine", StringComparison.CurrentCultureIgnoreCase))
-                    iconPath = (System.Windows.Media.Geometry)Application.Current.MainWindow
-                        .TryFindResource("InfoIcon");
-            }
-            return iconPath;
+            ReleaseType shown = Recognize((string)value);
+            if (!IsShown(shown, param))
+            {
+                shown = ReleaseType.None;
+            }
+
+            return FindAppearance(shown, param);
         }
 
         /// <summary>
         /// ConvertBack is forbidden, only for oneway binding.
         /// </summary>
         /// <param name="value">value to be converted</param>
-        /// <param name="targetType">taget type to convert to</param>
+        /// <param name="targetType">target type to convert to</param>
         /// <param name="parameter">the parameter to apply the converter</param>
         /// <param name="culture">info of the current culture</param>
         /// <returns>never returns the call should have thrown an exception</returns>
@@ -202,56 +203,115 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Find the appearance of a release type
+        /// </summary>
+        /// <param name="shown">the release type to show, None when there is nothing to show</param>
+        /// <param name="param">the mode of the converter</param>
+        /// <returns>the appearance which should be applied</returns>
+        protected abstract object FindAppearance(ReleaseType shown, Parameters param);
+
+        /// <summary>
+        /// Recognize the release type by its name. The names are identifiers, so the current culture plays no part.
+        /// </summary>
+        /// <param name="sValue">the name of the release type</param>
+        /// <returns>the release type, None when the name is unknown</returns>
+        private static ReleaseType Recognize(string sValue)
+        {
+            if (sValue.Equals("Critical", StringComparison.OrdinalIgnoreCase))
+                return ReleaseType.Critical;
+
+            if (sValue.Equals("Recommended", StringComparison.OrdinalIgnoreCase))
+                return ReleaseType.Recommended;
+
+            if (sValue.Equals("Routine", StringComparison.OrdinalIgnoreCase))
+                return ReleaseType.Routine;
+
+            return ReleaseType.None;
+        }
+
+        /// <summary>
+        /// Critical releases are shown in every mode, the other ones only in Rainbow mode.
+        /// </summary>
+        /// <param name="releaseType">the recognized release type</param>
+        /// <param name="param">the mode of the converter</param>
+        /// <returns>true if the mode shows the release type</returns>
+        private static bool IsShown(ReleaseType releaseType, Parameters param)
+        {
+            return releaseType == ReleaseType.Critical || param == Parameters.Rainbow;
+        }
+    }
+
+    /// <summary>
+    /// A converter handling the icon path in the import panel softpaq list conversion according to release type
+    /// </summary>
+    public class ReleaseTypeToPathConverter : ReleaseTypeConverterBase
+    {
+        /// <summary>
+        /// Find the icon path of a release type
+        /// </summary>
+        /// <param name="shown">the release type to show, None when there is nothing to show</param>
+        /// <param name="param">the mode of the converter</param>
+        /// <returns>the icon geometry which should be applied</returns>
+        protected override object FindAppearance(ReleaseType shown, Parameters param)
+        {
+            System.Windows.Media.Geometry iconPath = null;
+
+            switch (shown)
+            {
+                case ReleaseType.Critical:
+                    iconPath = (System.Windows.Media.Geometry)Application.Current.MainWindow
+                        .TryFindResource("Warning");
+                    break;
+
+                // the types below shouldn't show in the lists since we only have lists with critical mode.
+                case ReleaseType.Recommended:
+                    iconPath = (System.Windows.Media.Geometry)Application.Current.MainWindow
+                        .TryFindResource("OutOfDateIcon");
+                    break;
+
+                case ReleaseType.Routine:
+                    iconPath = (System.Windows.Media.Geometry)Application.Current.MainWindow
+                        .TryFindResource("InfoIcon");
+                    break;
+            }
+            return iconPath;
+        }
     }
 
     /// <summary>
     /// A converter handling the icon color in the import panel softpaq list conversion according to release type
     /// </summary>
-    public class ReleaseTypeToColorConverter : IValueConverter
-    {
-        /// <summary>
-        /// the parameters for the converter. Rainbow mean the reccommend type or default. Critial mean critial overrides it.
-        /// </summary>
-        private enum Parameters
-        {
-            Rainbow,
-            Critical,
-            CriticalText
-        }
-
-        /// <summary>
-        /// Convert the release type value to the icon color
-        /// </summary>
-        /// <param name="value">the value to be converted</param>
-        /// <param name="targetType">the target type to be converted</param>
-        /// <param name="parameter">the parameter to apply the converter</param>
-        /// <param name="culture">the current culture</param>
+    public class ReleaseTypeToColorConverter : ReleaseTypeConverterBase
+    {
+        /// <summary>
+        /// Find the icon color of a release type
+        /// </summary>
+        /// <param name="shown">the release type to show, None when there is nothing to show</param>
+        /// <param name="param">the mode of the converter</param>
         /// <returns>the brush which should be applied</returns>
-        public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-
+        protected override object FindAppearance(ReleaseType shown, Parameters param)
+        {
             System.Windows.Media.SolidColorBrush iconColor = null;
-            Parameters param = Parameters.Critical;
-            if (parameter != null)
-            {
-                param = (Parameters)Enum.Parse(typeof(Parameters), (string)parameter);
-            }
-
-            string sValue = (string)value;
-            // Color of the "Critical - Fair" UI element
-            if (sValue.Equals("Critical", StringComparison.CurrentCultureIgnoreCase))
-                iconColor = (System.Windows.Media.SolidColorBrush)Application.Current.MainWindow
-                .TryFindResource("FairStatusColor");
-
-            else if (param == Parameters.Rainbow)
-            {
-                if (sValue.Equals("Recommended", StringComparison.CurrentCultureIgnoreCase))
+
+            switch (shown)
+            {
+                // Color of the "Critical - Fair" UI element
+                case ReleaseType.Critical:
+                    iconColor = (System.Windows.Media.SolidColorBrush)Application.Current.MainWindow
+                        .TryFindResource("FairStatusColor");
+                    break;
+
+                case ReleaseType.Recommended:
                     iconColor = (System.Windows.Media.SolidColorBrush)Application.Current.MainWindow
                         .TryFindResource("OutOfDateColor");
-
-                else if (sValue.Equals("Routine", StringComparison.CurrentCultureIgnoreCase))
+                    break;
+
+                case ReleaseType.Routine:
                     iconColor = (System.Windows.Media.SolidColorBrush)Application.Current.MainWindow
                         .TryFindResource("HpBlue");
+                    break;
             }
 
             // If we haven't found a match for brush, default to transparent or opaque when we want to know the text color
@@ -276,19 +336,6 @@
 
             return iconColor;
         }
-
-        /// <summary>
-        /// ConvertBack is forbidden, only for oneway binding.
-        /// </summary>
-        /// <param name="value">value to be converted</param>
-        /// <param name="targetType">taget type to convert to</param>
-        /// <param name="parameter">the parameter to apply the converter</param>
-        /// <param name="culture">info of the current culture</param>
-        /// <returns>never returns the call should have thrown an exception</returns>
-        public virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
     }
 
     /// <summary>
